Far-ahead predictions for fast objects can land outside the playfield. Berechneposition and Berechneposition_new bring a point back by at most one screen width or height, and they first "correct" the scaled step with a 500-unit threshold. A step spanning two or more screens, which is possible for the 79 steps cached in FuturePositions, therefore ends up with x above 1023 or y above 895. Every predicted point should be folded into 0..1023 and 128..895, however far ahead it reaches. The playfield and frame-counter wrap rules should also be stated once, not copied into every branch.

The class predicts where an object will be by taking the last movement and scaling it by the number of frames asked for. Both prediction methods then try to bring the result back onto the playfield in two stages. First the scaled step Delta_x is checked against 500. If it is larger, 1024 is subtracted, and if it is below -500, 1024 is added. Delta_y gets the same treatment with 768. Then the sum with the current position is wrapped once more: x above 1023 loses 1024, x below 0 gains 1024, y above 895 loses 768, and y below 128 gains 768. Each stage moves the value by one screen size at most.

The 500-unit check looks like it was meant for a raw position difference that crossed an edge. By the time it runs, though, the difference has already been multiplied by delta_frame. In SetPosition, KorrektXY has also already shifted Letzteposition (and Startposition) so that the difference to Aktuelleposition is probably the short way round. In practice the check therefore fires whenever an object simply travels more than 500 units in the requested horizon. For nearby steps that is harmless, because the second stage repairs it. But the two stages together can only remove two screen widths, and FuturePositions is filled for steps 1 to 79 on every SetPosition call once three reports exist, so long horizons are the normal case and not a corner.

Here is a concrete case under the present lines. Take Aktuelleposition.x = 1000, Letzteposition.x = 970 and letzte_Flugzeit = 1, and ask Berechneposition for delta_frame 79. Delta_x is 30 * 79 = 2370. That is above 500, so it becomes 1346. The sum is 2346, which is above 1023 and becomes 1322, and that value is returned. It is not a valid x coordinate. y shows the same problem. With y = 800, a per-frame move of 21 and 79 frames, Delta_y is 1659, which becomes 891. The sum 1691 drops to 923, above 895. Callers that compare these points against the ship or other objects get positions off the screen.

The cure is to stop treating wrapping as a fixed number of corrections and to fold with a real remainder. x becomes the non-negative remainder of x modulo 1024. y becomes 128 plus the non-negative remainder of (y - 128) modulo 768. C#'s % keeps the sign of the dividend, so a negative remainder has to be lifted by the modulus once. After that the result always lies in range.

With a proper remainder, the 500-unit pre-correction of Delta_x and Delta_y is no longer needed, and I want it gone. Every adjustment the old code makes is a whole multiple of 1024 in x or 768 in y, so the old result is always congruent to Aktuelleposition.x + Delta_x modulo 1024, and likewise for y. Within 0..1023 and within 128..895 there is exactly one value of each congruence class. Wherever the old code returned an in-range point, folding the plain sum therefore returns the very same point. Only the results that used to fall outside change, and they change to the in-range value they were congruent to.

Checking the examples against the new code confirms this. For x, 1000 + 2370 = 3370, and 3370 modulo 1024 is 298, which is 1322 - 1024. For y, 800 + 1659 = 2459, and 128 + (2331 modulo 768) = 128 + 27 = 155, which is 923 - 768. An ordinary case stays identical. x = 1000 with 4 units per frame over 10 frames gives 1040 and then 16 under both versions. x = 100 with a 600-unit step gives 700 under both: the old code goes through -424 and -324, and the new one simply adds.

I considered keeping the existing structure and turning the single if/else corrections into while loops. That would also fix the range, but it keeps four copies of the same folding logic spread across two methods, with the magic numbers 1023, 1024, 895, 768 and 128 written out each time. One comment even has to explain the y range in words. Instead I put the playfield width, height and top row into named constants and write the fold once. A single private method takes the raw x and y, writes the folded values into cls_position and returns it, so both prediction methods end with one return statement.

cls_position stays the shared result object. Callers like setFuturePositions already copy each point, and the subclasses reassign their local variable from every call. Keeping that contract is important, so the comment about the shared point moves next to the new return in Berechneposition rather than disappearing.

The frame counter has the same kind of duplication. Each of the three reporting branches of SetPosition subtracts AktuellerFrame from frameNumber and adds 256 when the result is negative. That is the frame-number wrap, and it belongs next to the coordinate wraps. I move it into a small method next to the others, with the cycle length as a named constant. I deliberately keep its exact semantics. Only negative differences are lifted, and a positive gap of 256 or more stays as it is. Folding it by remainder as well would silently turn a long pause into a short one and change the speeds callers see today.

The three branches still add the difference to Flugzeit and set AktuellerFrame themselves. The last branch still prints its zero-gap warning right after the difference is known. I leave those lines in place so the order of effects in SetPosition is unchanged.

The different rounding of the two prediction methods stays as it is. Berechneposition_new divides before multiplying and Berechneposition multiplies first, and the comments on both explain the 7-over-2 example. Only what happens after the step is computed changes. Both methods still return early in the same situations: Letzteposition null, letzte_Flugzeit zero, or Fluggeschwindigkeit zero. In Berechneposition the two-report case still returns the product of Startposition and Letzteposition, which never passes through the fold.

There are edge cases to watch. A step of exactly 1024 in x must come back to the current x. A negative sum such as -1 must give 1023, not -1. y exactly at 895 stays, 896 becomes 128, and 127 becomes 895. The int arithmetic cannot overflow for any step reachable here, since speeds are a few units per frame and delta_frame stays below 80.

The class header describes the wrap at 1024 and 768 with y in 128..895. That remains true, and I add a sentence saying predictions are folded into that area regardless of distance. The comments that explained the 500-unit threshold and the single-step wrap no longer describe anything, so they go.

A test should pin down the two examples above: 298 instead of 1322 for x and 155 instead of 923 for y. It should also check that a short prediction such as the 1040 to 16 case is unchanged. The test should fill FuturePositions for a fast object and assert that every cached point lies within 0..1023 and 128..895. One more case should feed frame numbers that roll over from 250 to 4 and expect a letzte_Flugzeit of 10, exactly as today.

@@ -4,6 +4,7 @@
  * From the third call on, Aktuelleposition slides forward and its old value is copied into
  * Letzteposition. Each call updates speeds and the flight line, lets a shot pick its target and
  * refills FuturePositions. Coordinates wrap at 1024 in x and 768 in y, with y kept in 128..895.
+ * Predictions are folded back into that area however far ahead they reach.
  * Berechneposition returns one shared point that the next call overwrites, so callers that keep a
  * result must copy it.
  */
@@ -14,6 +15,23 @@
 {
 	public class CFlugobject : IComparable
 	{
+		/// <summary>
+		/// Width of the playfield; x runs from 0 to Bildbreite - 1.
+		/// </summary>
+		private const int Bildbreite = 1024;
+		/// <summary>
+		/// Height of the playfield; y runs from Bildoben to Bildoben + Bildhoehe - 1.
+		/// </summary>
+		private const int Bildhoehe = 768;
+		/// <summary>
+		/// Smallest y coordinate of the playfield.
+		/// </summary>
+		private const int Bildoben = 128;
+		/// <summary>
+		/// Frame numbers count modulo this value.
+		/// </summary>
+		private const int Framezyklus = 256;
+
 		private int cls_counter;
 		public int Serialnummer;
 		public int Parentnummer;
@@ -84,11 +102,9 @@
 						delta = Letzteposition.KorrektXY(ref Startposition);
 						Startposition += delta;
 					}
-					// Frame numbers wrap around, so a negative difference is lifted back into
-					// range by adding 256.
-					letzte_Flugzeit = frameNumber - AktuellerFrame;
-					if (letzte_Flugzeit < 0)
-						letzte_Flugzeit += 256;
+					// Frame numbers wrap around; Framedifferenz lifts a negative difference back
+					// into range.
+					letzte_Flugzeit = Framedifferenz(frameNumber);
 					Flugzeit += letzte_Flugzeit;
 					AktuellerFrame = frameNumber;
 
@@ -112,9 +128,7 @@
 						Letzteposition += delta;
 						Startposition += delta;
 					}
-					letzte_Flugzeit = frameNumber - AktuellerFrame;
-					if (letzte_Flugzeit < 0)
-						letzte_Flugzeit += 256;
+					letzte_Flugzeit = Framedifferenz(frameNumber);
 					Flugzeit += letzte_Flugzeit;
 					AktuellerFrame = frameNumber;
 
@@ -140,9 +154,7 @@
 						Startposition += delta;
 					}
 
-					letzte_Flugzeit = frameNumber - AktuellerFrame;
-					if (letzte_Flugzeit < 0)
-						letzte_Flugzeit += 256;
+					letzte_Flugzeit = Framedifferenz(frameNumber);
 					// A zero gap is only reported; the speed computed below then becomes infinity
 					// or NaN.
 					if (letzte_Flugzeit == 0)
@@ -267,34 +279,9 @@
 			Delta_x = Delta_x * delta_frame;
 			Delta_y = Delta_y * delta_frame;
 
-			// A step of more than 500 units is taken as crossing the edge, and it is brought back
-			// by one screen width or height.
-			if (Delta_x > 500)
-				Delta_x -= 1024;
-			else if (Delta_x < -500)
-				Delta_x += 1024;
-
-			if (Delta_y > 500)
-				Delta_y -= 768;
-			else if (Delta_y < -500)
-				Delta_y += 768;
-
-			cls_position.x = Position_01.x + Delta_x;
-			cls_position.y = Position_01.y + Delta_y;
-
-			// Umbrüche
-			if (cls_position.x > 1023)
-				cls_position.x -= 1024;
-			else if (cls_position.x < 0)
-				cls_position.x += 1024;
-
-			// y wraps within the 768 rows from 128 to 895, and x wraps within 0..1023.
-			if (cls_position.y > 895)
-				cls_position.y -= 768;
-			else if (cls_position.y < 128)
-				cls_position.y += 768;
-
-			return cls_position;
+			// The scaled step is added in full; Umbrechen folds the sum back into the playfield,
+			// however many screen widths or heights it spans.
+			return Umbrechen(Position_01.x + Delta_x, Position_01.y + Delta_y);
 		}
 
 
@@ -326,33 +313,60 @@
 			Delta_x = (Aktuelleposition.x - Letzteposition.x) * delta_frame / letzte_Flugzeit;
 			Delta_y = (Aktuelleposition.y - Letzteposition.y) * delta_frame / letzte_Flugzeit;
 
-			if (Delta_x > 500)
-				Delta_x -= 1024;
-			else if (Delta_x < -500)
-				Delta_x += 1024;
-
-			if (Delta_y > 500)
-				Delta_y -= 768;
-			else if (Delta_y < -500)
-				Delta_y += 768;
-
-			// Writes into the shared cls_position, so the result returned by the previous call
-			// changes too.
-			cls_position.x = Aktuelleposition.x + Delta_x;
-			cls_position.y = Aktuelleposition.y + Delta_y;
-
-			// Umbrüche
-			if (cls_position.x > 1023)
-				cls_position.x -= 1024;
-			else if (cls_position.x < 0)
-				cls_position.x += 1024;
-
-			if (cls_position.y > 895)
-				cls_position.y -= 768;
-			else if (cls_position.y < 128)
-				cls_position.y += 768;
-
+			// The step is added in full, however many screen widths or heights it spans, and
+			// Umbrechen folds the sum back into the playfield. It writes into the shared
+			// cls_position, so the result returned by the previous call changes too.
+			return Umbrechen(Aktuelleposition.x + Delta_x, Aktuelleposition.y + Delta_y);
+		}
+
+		/// <summary>
+		/// Folds x into 0..1023 and y into 128..895, however far off the values lie, writes them
+		/// into the shared cls_position and returns it.
+		/// </summary>
+		private CPunkt Umbrechen(int x, int y)
+		{
+			cls_position.x = UmbruchX(x);
+			cls_position.y = UmbruchY(y);
 			return cls_position;
+		}
+
+		/// <summary>
+		/// x wraps within 0..Bildbreite - 1.
+		/// </summary>
+		private static int UmbruchX(int x)
+		{
+			return Rest(x, Bildbreite);
+		}
+
+		/// <summary>
+		/// y wraps within the Bildhoehe rows starting at Bildoben.
+		/// </summary>
+		private static int UmbruchY(int y)
+		{
+			return Rest(y - Bildoben, Bildhoehe) + Bildoben;
+		}
+
+		/// <summary>
+		/// Remainder that is never negative, unlike the % operator for a negative wert.
+		/// </summary>
+		private static int Rest(int wert, int modul)
+		{
+			int rest = wert % modul;
+			if (rest < 0)
+				rest += modul;
+			return rest;
+		}
+
+		/// <summary>
+		/// Frames since AktuellerFrame. Frame numbers wrap around, so a negative difference is
+		/// lifted back into range by adding Framezyklus; larger gaps are kept as they are.
+		/// </summary>
+		private int Framedifferenz(int frameNumber)
+		{
+			int differenz = frameNumber - AktuellerFrame;
+			if (differenz < 0)
+				differenz += Framezyklus;
+			return differenz;
 		}
 
 		public CPunkt TrifftGebiet(object gebietObject)
